The server resends UI state to clients in only two ways: a value changes, or ResetClientStateCache makes the entire tree go out again. When one control on a client drifts from the server, for example a text box whose typed value the server rejects and leaves as it was, nothing corrects it short of a full resend. Please let callers request a resend for one element by id, through ResendElementState(elementId). It should cover everything beneath that element, including dialog and window footers, go out on the next update without waiting for the broadcast interval, and return false if the id is not in the tree.

The system sends a property only when it differs from what it believes the client already shows. That belief lives in _clientStateCache, keyed by element id and then by property name. It is a sound way to keep traffic down, but it rests on the client never showing anything the server did not send. Input controls break that assumption, because a user can alter what is on screen before the server has agreed to it.

Take a text input with id inp_name whose server value is "Vega". The client was sent "Vega", so the cache holds "Vega". The user types "Vega " with a trailing space, the server trims it, and the stored value is "Vega" again. The comparison is "Vega" against "Vega", so no patch is produced, and the client keeps showing the trailing space until the value really changes or the whole cache is dropped.

The existing UI command flag does not help here. _uiCommandSeenSinceLastFlush makes the next tick flush regardless of the interval, but a flush only sends what the comparison finds changed. Forcing the timing and forcing the content are two different things, and only the first is available for a single control today.

The one tool that forces content is ResetClientStateCache, which calls _clientStateCache.Clear(). Its own summary says the whole tree state is then sent again as patches. For one wrong text box that means resending every label, badge and tree view to every client, which is out of proportion, and callers will reasonably avoid it and live with the drift instead.

So I want the narrow counterpart: forget the cache entries for one element and what lies beneath it, and ask for a flush. Once an entry is gone, its properties are in the same position as ones never sent, which is the mechanism the full reset already relies on. I do not need a second way of building patches, and the values sent are read from the live tree at flush time rather than at request time.

The id has to be resolved against the tree and not against the cache. The cache is a flat map with no parent information, so it cannot tell me which ids sit inside a panel. It may also still hold ids of elements that have since left the tree, and a hit on one of those would report success for something that can never be sent. Hence FindElement starts at _root and returns the first match in the order it walks.

Footer children need care. Modal and Window keep FooterChildren apart from Children, so a walk over Children alone would miss a dialog's OK button both as a target and as part of a resent dialog. FindElement and ForgetClientState therefore both visit Children and then the footer lists. ForgetClientState must stay in step with the collection walk, and I say so in its comment, because an element skipped there would silently keep its old entry.

I considered setting _uiCommandSeenSinceLastFlush from the new method instead of adding a field. It would work, but the name would then be untrue, and its comment ties it to the arrival of a UiCommandEvent. A separate _resendRequestedSinceLastFlush costs one field, one term in patchIntervalFlush and one reset beside the existing one, and each trigger stays readable by itself.

The flag matters for timing. Suppose inp_name is requested 0.02 seconds after the last flush, with the clock running, no command pending and the cache still non-empty. Without a new term every condition in patchIntervalFlush is false, since 0.02 is below the 50 ms limit, and the correction waits for a later tick. With the new term the next Update flushes at once, and inp_name goes out with its value "Vega" along with its other tracked properties, such as IsVisible.

An unknown id is the other case worth fixing in the contract. For inp_gone, FindElement returns null, the method returns false, no cache entry is removed and the flag stays as it was, so at 0.02 seconds that tick still does not flush. I prefer a boolean over an exception because a panel can close between a caller deciding to resend and the call itself, and that is an ordinary event.

Locking follows from the walk. The method reads the tree and removes cache entries, and a tick reads both while it collects, so the work belongs under _uiTreeLock. The C# lock is re-entrant on one thread, so code that already holds UiTreeLock, as NavigationService does, can call the method without blocking itself. Setting the flag inside the lock also means a request cannot land between a collection and the reset that follows it and get lost.

A request that is followed by PrimeClientStateCache before the next tick is absorbed, because priming snapshots the current tree into the cache again. I think that is right: priming is used by navigation, which probably delivers the full state to clients by its own route. The leftover flag then costs one early flush in which the primed values compare equal. Nothing is gained by clearing the flag there.

I leave out a switch for resending the element without its descendants. For an input control there is usually nothing underneath, and for a panel the caller wants the contents. Requests for the canvas itself work too and come close to a full reset. Two comments list the conditions that bypass the interval, the one at the top of the file and the one in Update, and both need the new condition or they become untrue.

Tests should prime the cache, request one input, run Update right away with a running clock, and check that the patches carry only that id, with its unchanged value. Others should cover a Modal whose footer button is included when the modal is requested, the same button found by its own id, an unknown id returning false with no patches sent, and a second Update after the resend sending nothing more.

@@ -4,7 +4,8 @@
  * the tree lock. When a flush is due, it walks the tree depth-first and compares each tracked
  * property with a cache of last-known client values. Only changed values become patches, and they
  * go to a UiPatchSender that wraps the network broadcast. Flushes are limited to one per 50 ms of
- * wall-clock time unless the clock is paused, a UI command arrived, or the cache is empty.
+ * wall-clock time unless the clock is paused, a UI command arrived, a resend was requested, or
+ * the cache is empty.
  */
 using System;
 using System.Buffers;
@@ -61,6 +62,10 @@
     // Set when a UiCommandEvent arrives so the next tick flushes patches
     // regardless of the wall-clock interval.
     private bool _uiCommandSeenSinceLastFlush;
+
+    // Set by ResendElementState so the forgotten values go out on the next tick
+    // instead of waiting for the wall-clock interval. Guarded by _uiTreeLock.
+    private bool _resendRequestedSinceLastFlush;
     public UiCanvas Root => _root;
     public object UiTreeLock => _uiTreeLock;
 
@@ -103,6 +108,31 @@
     public void ResetClientStateCache()
     {
         _clientStateCache.Clear();
+    }
+
+    /// <summary>
+    /// Narrow counterpart of <see cref="ResetClientStateCache"/>: forgets what the client is
+    /// assumed to show for one element and everything below it, including Modal and Window footer
+    /// children. The next Update flushes regardless of the interval and sends their tracked
+    /// properties again, changed or not. Returns false, and requests nothing, when no element in
+    /// the tree has the given id.
+    /// </summary>
+    public bool ResendElementState(string elementId)
+    {
+        // The lock keeps the walk and the cache removal from interleaving with a tick's
+        // collection. A caller that already holds UiTreeLock on this thread simply re-enters it.
+        lock (_uiTreeLock)
+        {
+            var target = FindElement(_root, elementId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            ForgetClientState(target);
+            _resendRequestedSinceLastFlush = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -214,7 +244,8 @@
 
             // Broadcast at most 20 Hz wall clock. A paused clock
             // (`DeltaTime <= 0` or no positive SpeedFactor), a pending
-            // UiCommandEvent, or an empty client state cache forces a flush.
+            // UiCommandEvent, a requested resend, or an empty client state
+            // cache forces a flush.
             var broadcastTicks = Stopwatch.GetTimestamp();
             // Seconds since the last flush. For example, with a Frequency of 10,000,000 and
             // 300,000 ticks elapsed this is 0.03, below the 0.05 threshold, so without another
@@ -228,6 +259,7 @@
             var patchIntervalFlush = time.DeltaTime <= 0
                 || !(time.SpeedFactor > 0)
                 || _uiCommandSeenSinceLastFlush
+                || _resendRequestedSinceLastFlush
                 || elapsed >= PatchSendIntervalSeconds
                 || !hasPrimedState;
 
@@ -285,6 +317,7 @@
                 // dispatching counts toward the next 50 ms interval.
                 _lastPatchSendTicks = broadcastTicks;
                 _uiCommandSeenSinceLastFlush = false;
+                _resendRequestedSinceLastFlush = false;
             }
         }
     }
@@ -643,6 +676,71 @@
         cache[prop] = value;
     }
 
+    /// <summary>
+    /// Drops the cached values of the element and its descendants. Must visit the same elements as
+    /// CollectPatches; one that is skipped here would keep its entry and not be sent again.
+    /// </summary>
+    private void ForgetClientState(UiElement element)
+    {
+        _clientStateCache.Remove(element.Id);
+
+        for (int i = 0; i < element.Children.Count; i++)
+        {
+            ForgetClientState(element.Children[i]);
+        }
+
+        if (element is Modal modal)
+        {
+            for (int i = 0; i < modal.FooterChildren.Count; i++)
+            {
+                ForgetClientState(modal.FooterChildren[i]);
+            }
+        }
+
+        if (element is Window window)
+        {
+            for (int i = 0; i < window.FooterChildren.Count; i++)
+            {
+                ForgetClientState(window.FooterChildren[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search by id, footer children included. Returns the first match, or null.
+    /// </summary>
+    private static UiElement? FindElement(UiElement element, string elementId)
+    {
+        if (string.Equals(element.Id, elementId, StringComparison.Ordinal))
+        {
+            return element;
+        }
+
+        UiElement? match = null;
+        for (int i = 0; match == null && i < element.Children.Count; i++)
+        {
+            match = FindElement(element.Children[i], elementId);
+        }
+
+        if (element is Modal modal)
+        {
+            for (int i = 0; match == null && i < modal.FooterChildren.Count; i++)
+            {
+                match = FindElement(modal.FooterChildren[i], elementId);
+            }
+        }
+
+        if (element is Window window)
+        {
+            for (int i = 0; match == null && i < window.FooterChildren.Count; i++)
+            {
+                match = FindElement(window.FooterChildren[i], elementId);
+            }
+        }
+
+        return match;
+    }
+
     private readonly IUiVisitor _visitor;
 
 
